When a fighter is hit again while it is still showing an earlier hit, the hurt tint ends too soon. It lasts one second from the first hit, not the latest, and two hits of different elements leave two shakes moving the sprite at once. A fighter hurt just before the duel is decided also drops from its win or lose state back to idle a moment later. The tint should last a full second after the most recent hit, only one shake should run at a time, and win or lose should hold.

The intent of the present code is clear: Hurt calls StopCoroutine("LoopHurt") before it starts LoopHurt, and the three hurt cases in ChangeState do the same with "shakeHurt". The trouble is that both coroutines are started from an IEnumerator, as in StartCoroutine(LoopHurt(getTypeElement)), while they are stopped by name. Unity's string overload of StopCoroutine only reaches coroutines that were started with the string overload, so these stop calls find nothing. Every hurt therefore leaves the earlier one running to its end.

For LoopHurt the visible result is a tint that is cut short. Take a hit with element 1 at time 0 and another at 0.6 seconds. The first call sets Hurt and waits one second. The second asks for Hurt again, which ChangeState ignores because the state has not changed, and begins its own wait. At 1.0 the first coroutine wakes and sets Idle, so the second hit shows red for only 0.4 seconds. At 1.6 the second coroutine sets Idle as well, and if a third hit lands at 1.2, that one is cut off at 1.6 too. Once the earlier wait is really stopped, the two-hit case stays red until 1.6.

The shake has the same fault whenever the hurt state changes. A red hit followed by an ice hit 0.1 seconds later goes from state 4 to state 5 and starts a second shakeHurt beside the first. Both then write imgObj.localPosition, each on its own 0.03 second rhythm, and the older one recentres x to 0 at roughly 0.24 while the newer is still swinging. With the old shake stopped, only the newer swings remain, and they finish at about 0.34.

The third symptom has the same root. Win and Lose only change the state; they do nothing about a LoopHurt that is still waiting. If a fighter is hurt at time 0 and Lose runs at 0.2, the state is Lose until 1.0 and then becomes Idle. The tint is white in both states, so this is easy to miss on screen, but currentState is public and ends up wrong. The game play code calls characterGamePlay.Lose() on the loser, who has most likely just taken the final hit, so this ordering is probably the normal one.

The smallest repair would be to start the coroutines by name, so that the existing stop calls work. That does not fit here: the string form looks the method up on the MonoBehaviour it is called on, and LoopHurt and shakeHurt live on plain serializable helper classes. Moving them onto the character would split each helper in two. StopAllCoroutines is too broad, since the tint and the shake share one MonoBehaviour with anything else that runs there. I prefer to keep the running IEnumerator in a private field of the helper that owns it and pass that same object to StopCoroutine.

The order of assignment matters. StartCoroutine runs the body up to its first yield before it returns, so I store the enumerator first and start it afterwards. Each coroutine clears its field when it finishes normally, which means a later stop never handles one that is already done. Only the current coroutine can reach that point, because any older one has been stopped, so the clearing cannot wipe out a newer reference.

Stopping a shake halfway could leave the sprite off centre, at x of -0.15 or 0.15. That is safe here because the shake is only ever stopped to start a new one, which writes x at once and ends at 0. For the same reason I do not stop the shake from Win or Lose: if one is in progress it should finish and recentre by itself. Those two only cancel the pending return to Idle, and they do so before they set their own state.

Repeated hits of the same kind still do not restart the shake, since ChangeState acts only on a different state. I leave that alone: what is wrong is the length of the tint and the overlap, not the number of shakes. The tints and the one second wait also stay as they are, and nothing a caller passes changes. The new fields are private, so Unity does not serialize them and scene data is unaffected.

The scene setup code already assigns c.interaction.parentCharacter and c.animation.characterManager, and those are the only references the stop calls need. The overload that takes an IEnumerator has to exist in the Unity version in use; it is an old part of the engine, but it still has to be checked against the player that builds these scenes.

Tests should pin the timing through currentState. Two hurts at 0 and 0.6 must still read Hurt at 1.1 and Idle just after 1.6. A hurt followed by Lose, and another followed by Win, must keep that state beyond one second. A red hurt followed by an ice hurt 0.1 seconds later should end with imgObj centred at x 0 and Idle one second after the ice hit. A single hurt should still return to Idle after one second, which guards the ordinary case.

@@ -241,13 +241,21 @@
             barHeath.localScale = new Vector3(parentCharacter.hp / parentCharacter.maxHP * 100, barHeath.localScale.y, barHeath.localScale.z);
         }
 
+        /// <summary>
+        /// Cancels a pending return to Idle first, so a recent hit cannot replace the Win state.
+        /// </summary>
         public void Win()
         {
+            parentCharacter.interaction.StopHurt();
             parentCharacter.animation.ChangeState(DragonFightCharacterAnimation.CharaterState.Win);
         }
 
+        /// <summary>
+        /// Cancels a pending return to Idle first, so the final hit cannot replace the Lose state.
+        /// </summary>
         public void Lose()
         {
+            parentCharacter.interaction.StopHurt();
             parentCharacter.animation.ChangeState(DragonFightCharacterAnimation.CharaterState.Lose);
         }
 
@@ -267,15 +275,34 @@
     public class DragonFightCharacterInteraction
     {
         public DragonFightCharacter parentCharacter;
+
+        // The LoopHurt still waiting to return to Idle, or null when there is none.
+        System.Collections.IEnumerator hurtRoutine;
         
         /// <summary>
         /// Runs LoopHurt as a coroutine on the character's MonoBehaviour, because this plain
-        /// serializable class cannot start coroutines itself.
+        /// serializable class cannot start coroutines itself. An earlier LoopHurt is stopped, so
+        /// the one second wait counts from the latest hit.
         /// </summary>
         public void Hurt(float getDamage, int getTypeElement)
         {
-            parentCharacter.StopCoroutine("LoopHurt");
-            parentCharacter.StartCoroutine(LoopHurt(getTypeElement));
+            StopHurt();
+            // Stored before the start, because StartCoroutine runs the body up to its first yield.
+            hurtRoutine = LoopHurt(getTypeElement);
+            parentCharacter.StartCoroutine(hurtRoutine);
+        }
+
+        /// <summary>
+        /// Cancels the pending return to Idle, if any. The current state and tint are left alone.
+        /// </summary>
+        public void StopHurt()
+        {
+            if (hurtRoutine != null)
+            {
+                // Stopping by name would miss it, since it was started from an IEnumerator.
+                parentCharacter.StopCoroutine(hurtRoutine);
+                hurtRoutine = null;
+            }
         }
 
         /// <summary>
@@ -298,6 +325,7 @@
                 parentCharacter.animation.ChangeState(DragonFightCharacterAnimation.CharaterState.Hurt);
             }
             yield return new WaitForSeconds(1f);
+            hurtRoutine = null;
             parentCharacter.animation.ChangeState(DragonFightCharacterAnimation.CharaterState.Idle);
         }
     }
@@ -449,6 +477,9 @@
         [HideInInspector]
         public int currentState;
 
+        // The shakeHurt now moving imgObj, or null when there is none.
+        System.Collections.IEnumerator shakeRoutine;
+
         /// <summary>
         /// Values 1 to 6 match the case labels in ChangeState.
         /// </summary>
@@ -478,12 +509,28 @@
                     case 1: characterManager.thisSpriteRenderer.color = Color.white; break;
                     case 2: characterManager.thisSpriteRenderer.color = Color.white; break;
                     case 3: characterManager.thisSpriteRenderer.color = Color.white; break;
-                    case 4: characterManager.thisSpriteRenderer.color = Color.red; characterManager.StopCoroutine("shakeHurt"); characterManager.StartCoroutine(shakeHurt()); break;
-                    case 5: characterManager.thisSpriteRenderer.color = Color.cyan; characterManager.StopCoroutine("shakeHurt"); characterManager.StartCoroutine(shakeHurt()); break;
-                    case 6: characterManager.thisSpriteRenderer.color = Color.blue; characterManager.StopCoroutine("shakeHurt"); characterManager.StartCoroutine(shakeHurt()); break;
-                }
-            }
-        } System.Collections.IEnumerator shakeHurt()
+                    case 4: characterManager.thisSpriteRenderer.color = Color.red; RestartShake(); break;
+                    case 5: characterManager.thisSpriteRenderer.color = Color.cyan; RestartShake(); break;
+                    case 6: characterManager.thisSpriteRenderer.color = Color.blue; RestartShake(); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running shake before starting a new one, so only one moves imgObj at a time. The
+        /// new shake recentres the sprite when it ends.
+        /// </summary>
+        void RestartShake()
+        {
+            if (shakeRoutine != null)
+            {
+                characterManager.StopCoroutine(shakeRoutine);
+            }
+            shakeRoutine = shakeHurt();
+            characterManager.StartCoroutine(shakeRoutine);
+        }
+
+        System.Collections.IEnumerator shakeHurt()
         {
             // Makes four left-right swings of 0.15 units, 0.03 s per side, about 0.24 s in total.
             // z is forced to 0 and x ends centred at 0.
@@ -495,6 +542,7 @@
                 yield return new WaitForSeconds(0.03f);
             }
             characterManager.imgObj.localPosition = new Vector3(0f, characterManager.imgObj.localPosition.y, 0);
+            shakeRoutine = null;
         }
     }
 
